When a preset or task name is already taken, the program makes a numbered copy by adding " (n)" to the name. It does this in three places: saving a preset, renaming a task that already exists in the network task list, and choosing a file name in the tasks folder. All three add the number to whatever name they get. Saving "Part (1)" again gives "Part (1) (1)", and the next save gives "Part (1) (1) (1)". Names that already end in a copy number should instead continue the count, so "Part (1)" becomes "Part (2)". Names without a copy number should be numbered exactly as they are now.

The editor makes numbered copies of a name in three places, each with its own loop. In `savePresetLabel_Click`, when the user says No to replacing an existing preset, a do/while loop builds `string.Format("{0} ({1})", newPreset.Name, index++)` with `index` starting at 1. It asks `presetsStorage.GetPresetsByType(...).SingleOrDefault(...)` whether each candidate is taken. In `AddTaskToDB`, when `SearchTaskCloneByName` finds a task node with the same name, a similar loop builds `"{0} ({1})"` from `nameWOExt` and `i`. Further down, a while loop probes `File.Exists` on `Path.Combine(Main.main.tasksPath, ...)` and adds " (index)" between the base name and the extension.

The awkward part is that none of these loops check whether the name already carries a copy number. That happens easily: a task is opened from a file called "Bracket (1).gcode", so `Main.main.TaskName` already ends in " (1).gcode". A preset saved from such a task gets that name too, since the preset name comes from `Path.GetFileNameWithoutExtension(Main.main.TaskName)`. Saving that preset a second time, with the user declining to replace it, produces "Bracket (1) (1)". Doing it again produces "Bracket (1) (1) (1)". The same thing happens to task names in the network queue and to files in the tasks folder. What the user wants is for "Bracket (1)" to be followed by "Bracket (2)".

Here is one example traced through both versions. Say the tasks folder holds "Bracket.gcode" and "Bracket (1).gcode", and `TaskName` is "Bracket (1).gcode". Today `resultFileName` starts as the existing "Bracket (1).gcode". The loop then tries "Bracket (1) (1).gcode", which is free, so it is used. With the new logic, "Bracket (1)" is split into the base "Bracket" and the number 1. Numbering continues at 2, so "Bracket (2).gcode" is tried and used. A second example is a plain name like "Bracket" with "Bracket.gcode" present. Today this gives "Bracket (1).gcode". After the change the parsed number is 0, numbering starts at 1, and the result is still "Bracket (1).gcode". Plain names keep exactly today's behaviour.

I want the splitting and the numbering written once, not three times. The three loops differ only in how they decide whether a candidate is taken. So I will write a private static helper, `MakeCopyName`, that takes the original name and a `Func<string, bool>` answering "is this name taken?". Each call site passes its own check: the preset storage query, the `SearchTaskCloneByName` lookup, or a `File.Exists` probe on the candidate plus the extension. Another option is to keep the three loops and only strip the suffix before each one. That would still leave three copies of the format string and the counter, and they could drift apart again. Passing a delegate is the smallest abstraction that removes the duplication.

To parse the suffix I will use a small helper, `GetCopyBaseName`, built on a regular expression that matches a base, one space, an opening parenthesis, digits, and a closing parenthesis at the end. This needs `System.Text.RegularExpressions`, which is not imported yet, so the import has to be added. The base group is lazy and the whole pattern is anchored at the end. That way only the last copy number is treated as the suffix: "A (1) (2)" splits into "A (1)" and 2, and its next copy is "A (1) (3)". The name is not rewritten any further than that.

Some edge cases need a decision. If the whole name is just " (3)", the base would be empty and the copy would be " (4)" or even "(4)". To avoid that, I treat a match with an empty base as no match and number the name as it stands. A name like "(3)", with no space before the parenthesis, does not match the pattern, so it also stays as a plain name. If the digits do not fit in an `int`, `int.TryParse` fails and the whole name is used as the base. That gives today's result of adding " (1)" to the full name.

There is one more overflow case. If the digits parse to exactly `int.MaxValue`, adding one in unchecked arithmetic would wrap to a negative number and produce a strange name. I will treat that case like a failed parse.

Leading zeros are another choice. "Part (007)" parses to 7, so its next copy is "Part (8)". That seems reasonable, and it is hard to believe anyone relies on keeping zero padding in these names.

Numbering starts at one more than the parsed number, not at 1. For "Bracket (3)", the first candidate is "Bracket (4)", even if "Bracket (1)" happens to be free. This matches what a user expects when copying the third copy. It also means a known-taken name is never tried first: the loop only runs because the original name was found to be taken. For plain names the start is still 1, so the old sequence is kept.

In the preset handler, the original code calls `GetPresetsByType` with `newPreset.ExtrudersPresetParams[1].Count != 0` again inside the loop. I will compute that flag once into a local and use it in the lambda. The lambda keeps `SingleOrDefault(x => x.Name == candidate) != null` instead of switching to `Any`, so duplicate names in storage still fail the same way they do today. The lambda captures `newPreset`, but it is only run inside `MakeCopyName`, before `newPreset.Name` is assigned. The Yes branch, which removes the old preset, is untouched. So are the later `Add`, `ExportStorage` and the confirmation message, which will now show the new name.

In `AddTaskToDB`, the task-node rename keeps its structure. The outer `SearchTaskCloneByName` check decides whether a rename is needed at all. `new_name` now comes from the helper, and the lines after it still build `Main.main.TaskName` from `new_name` plus the original extension and update the title. For the file name, I keep the first candidate as the plain `TaskName` under `tasksPath`. Only when that file exists do I ask the helper for a copy name, checking `File.Exists` on `candidate + extension`. The extension is read once with `Path.GetExtension`. The file writer still receives `Path.GetFileNameWithoutExtension(Main.main.TaskName)` as the task name, unchanged. When the node search has just renamed the task, the file name follows that new name, as it does now.

Nothing public changes. The helpers are private static members of `GCodeEditor`, and `AddTaskToDB`, which the program calls from outside, keeps its signature. Names stored in saved presets or written to task files have the same format as before, " (n)" with a space. Only the choice of n changes for names that already end in a copy number.

For tests, the pure helper is the easiest thing to pin down. "Part" with nothing taken gives "Part (1)". "Part (1)" with nothing taken gives "Part (2)". "Part (1)" with "Part (2)" taken gives "Part (3)". "A (1) (2)" gives "A (1) (3)". " (5)" gives " (5) (1)". "Part (2147483647)" gives "Part (2147483647) (1)". An overlong number gives the whole name plus " (1)". At a higher level, a test should save a preset twice under a suffixed name, decline the replace, and check that the stored names go "X (1)", "X (2)". It should also check that the tasks folder receives "X (2).gcode" rather than "X (1) (1).gcode".

One behaviour to state plainly: all three call sites run on the UI thread, and the "taken" checks are the same queries the loops used before. So the number of storage lookups, tree searches and file probes per copy name is about the same as today, or smaller, because the loop no longer walks past names that already end in a number.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LidorSystems.IntegralUI.Lists;
 using TaskBuilder.view.utils;
 using TaskBuilder.view.VelraNixCommon;
@@ -37,17 +38,10 @@
                 }
                 else
                 {
-                    string copyName = string.Empty;
-                    int index = 1;
-                    do
-                    {
-                        copyName = string.Format("{0} ({1})", newPreset.Name, index++);
-                        preset = presetsStorage
-                            .GetPresetsByType(newPreset.PresetType, (newPreset.ExtrudersPresetParams[1].Count != 0))
-                            .SingleOrDefault(x => x.Name == copyName);
-                    } while (preset != null);
-
-                    newPreset.Name = copyName;
+                    bool twoExtruders = newPreset.ExtrudersPresetParams[1].Count != 0;
+                    newPreset.Name = MakeCopyName(newPreset.Name, candidate => presetsStorage
+                        .GetPresetsByType(newPreset.PresetType, twoExtruders)
+                        .SingleOrDefault(x => x.Name == candidate) != null);
                 }
             }
 
@@ -57,6 +51,49 @@
             MessageBox.Show(string.Format(Trans.T("MB_PRESET_SAVED_OK"), newPreset.Name), Trans.T("MB_SAVE_PRESET_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        #endregion
+
+        #region Copy name helpers
+        private static readonly Regex copySuffixRegex = new Regex(@"^(?<base>.*?) \((?<num>\d+)\)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a name like "Part (3)" into its base "Part" and copy number 3.
+        /// Names without a copy suffix are returned as they are, with number 0.
+        /// </summary>
+        private static string GetCopyBaseName(string name, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            Match match = copySuffixRegex.Match(name);
+            if (!match.Success || match.Groups["base"].Value.Length == 0)
+                return name;
+
+            int parsed;
+            if (!int.TryParse(match.Groups["num"].Value, out parsed) || parsed == int.MaxValue)
+                return name;
+
+            number = parsed;
+            return match.Groups["base"].Value;
+        }
+
+        /// <summary>
+        /// Builds the next free "Name (n)" copy name, continuing the copy number
+        /// already present in the name instead of appending a second one.
+        /// </summary>
+        private static string MakeCopyName(string name, Func<string, bool> isTaken)
+        {
+            int number;
+            string baseName = GetCopyBaseName(name, out number);
+            int index = number + 1;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", baseName, index++);
+            } while (isTaken(candidate));
+            return candidate;
+        }
         #endregion
 
         public void AddTaskToDB()
@@ -111,12 +148,8 @@
                     tlvn = TaskBuilder.view.utils.Utils.SearchTaskCloneByName(nameWOExt, Main.main.netControl.ncPolygonTasks.treeNetTaskQueue.Nodes, FileQueueNodeType.TaskFileNode);
                     if (tlvn != null)
                     {
-                        int i = 1;
-                        string new_name;
-                        do
-                        {
-                            new_name = string.Format("{0} ({1})", (nameWOExt), (i++));
-                        } while (TaskBuilder.view.utils.Utils.SearchTaskCloneByName(new_name, Main.main.netControl.ncPolygonTasks.treeNetTaskQueue.Nodes, FileQueueNodeType.TaskFileNode) != null);
+                        string new_name = MakeCopyName(nameWOExt, candidate =>
+                            TaskBuilder.view.utils.Utils.SearchTaskCloneByName(candidate, Main.main.netControl.ncPolygonTasks.treeNetTaskQueue.Nodes, FileQueueNodeType.TaskFileNode) != null);
                         Main.main.TaskName = string.Format("{0}{1}", new_name, Path.GetExtension(Main.main.TaskName));
                         Main.main.Title = Main.main.TaskName;
                     }
@@ -126,11 +159,12 @@
 			if (!selected)
             {
                 string resultFileName = Path.Combine(Main.main.tasksPath, Main.main.TaskName);
-                int index = 1;
-                while (File.Exists(resultFileName))
-                {
-                    resultFileName = Path.Combine(Main.main.tasksPath, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(Main.main.TaskName), index, Path.GetExtension(Main.main.TaskName)));
-                    index++;
+                if (File.Exists(resultFileName))
+                {
+                    string extension = Path.GetExtension(Main.main.TaskName);
+                    string copyName = MakeCopyName(Path.GetFileNameWithoutExtension(Main.main.TaskName),
+                        candidate => File.Exists(Path.Combine(Main.main.tasksPath, candidate + extension)));
+                    resultFileName = Path.Combine(Main.main.tasksPath, copyName + extension);
                 }
 
                 FileWriteAsyncClass fw = new FileWriteAsyncClass(resultFileName, Main.main.gCode_filename, false, Main.main.editor.TaskTime, TaskParams, Main.main.pauseList, false, Path.GetFileNameWithoutExtension(Main.main.TaskName));
